The alien's force-field effect assumes only one thing ever touches it. When two objects are in contact at once and one leaves, the field is hidden and the looping force-field sound stops while the other is still touching. The field then pops back on at the next contact step, but the loop stays silent. A second contact also restarts the loop from the beginning. If the touching object is destroyed, or the alien is disabled mid-contact, the field and loop can be left running. The effect should last exactly as long as anything is touching the alien. Every hit should still be reported and play its hit clip as it does today.

Right now the alien reacts to each collision callback on its own, with no memory of what else is touching it. OnCollisionEnter calls animaMrg.AlienHit(), plays the hit clip with PlaySound(1) and starts the force-field loop with PlaySound(2). OnCollisionStay sets the ForceField child active. OnCollisionExit hides the child and calls StopSound(2). That works when only one collider is involved. Once two colliders overlap in time, the callbacks step on each other.

Take two balls, A and B. A enters: a hit is reported, the hit clip plays and source2 starts looping. B enters while A is still touching: another hit is reported, which is right, but PlaySound(2) calls source2.Play() again and the loop jumps back to its start. Then A leaves while B is still pressed against the alien. OnCollisionExit hides the field and stops source2. On the next physics step, B's OnCollisionStay shows the field again, so it flickers. Nothing restarts the loop, though, so the field is visible and silent for as long as B stays. That is the main bug.

The fix is to track which colliders are currently in contact and treat the force field as one effect owned by that set. The effect starts when the set goes from empty to non-empty and ends only when it becomes empty again. I'll keep a List<Collider> of contacts, which needs System.Collections.Generic. A List is plenty for a handful of balls, and it supports the backwards removal loop I want for pruning.

Another option is a plain integer counter that goes up on enter and down on exit. That is fragile. If an exit is ever missed, the counter drifts and the field never turns off. Knowing which collider is tracked lets me ignore duplicates and drop dead entries. It also lets OnCollisionStay re-adopt a contact the alien lost track of.

Hit reporting stays exactly as it is. Every OnCollisionEnter still calls animaMrg.AlienHit() and PlaySound(1), because other game logic probably counts those hits and the task is only about the force field. What changes is the loop. Tracking goes into a helper that adds the collider only if it is missing, and then calls PlaySound(2) only if source2 is not already playing. A second ball no longer restarts the loop. If the sound flag was off at the first contact and is switched on later, a new contact can still start the loop, since PlaySound checks the flag itself.

OnCollisionExit removes the leaving collider. It ends the effect only when no contacts remain. Ending the effect means hiding the ForceField child and calling StopSound(2), which I'll put in one small method so the three places that end contact all do the same thing. In the A and B example, the list goes from [A] to [A, B] to [B] as A leaves: the field stays visible and the loop keeps playing. When B leaves, the list is empty, the field hides and the loop stops. With a single ball, the result is what it is today: one hit, loop on while touching, field hidden and loop stopped on exit.

Destroyed colliders are the next edge case. In the physics versions this code seems to target, destroying an object that is touching the alien probably sends no OnCollisionExit. OnCollisionStay stops firing too, so nothing in the current callbacks would ever notice. A removal pass prunes entries that compare equal to null, which is how Unity reports destroyed objects. It runs from Update while the list is non-empty. If pruning empties the list, the effect ends. The same pruning runs before tracking and on exit, so a dead entry never keeps the effect alive. The per-frame cost is a check on a tiny list, and only while something is touching.

Disabling the alien's behaviour mid-contact is similar. While the component is disabled the alien stops receiving collision callbacks, and its OnCollisionExit is probably not delivered. OnDisable therefore clears the list and ends the effect if anything was tracked. It only does this when the list is non-empty. That means it never touches source2 or the child before Start has run, which matters because the header says Start creates the audio sources. If the alien is re-enabled while something is still pressed against it, OnCollisionStay adds that collider back through the same helper. The field shows again and the loop restarts if it isn't playing.

OnCollisionStay keeps setting the child active every step, as it does now, so the visible behaviour during contact does not change. The only addition there is the re-adopt call. I'm not moving the show into OnCollisionEnter, because that would change timing for the first frame of contact, and nothing here asks for that.

StopSound and its comment still hold: it stops source2 whatever the sound flag says, and ending contact relies on exactly that. The PlaySound documentation is also unchanged in substance. The file header has to change, though, because "on separation it hides it" is no longer true when other contacts remain. The new wording says the field and loop last while anything is touching, and end when the last contact leaves, is destroyed, or the behaviour is disabled.

Callers only add the component to an alien object, and nothing public changes. soundVolume stays as it is.

A test should pin down several cases. Two overlapping contacts give two AlienHit calls and one uninterrupted loop. The first contact leaving keeps the field and loop on. The last leaving turns both off. Destroying the only touching object turns both off within a frame. Disabling the component mid-contact turns both off, and re-enabling while still touching turns them back on.

@@ -1,10 +1,13 @@
 /*
- * Reacts to contact with this object. On first contact it reports a hit to the MyAnimationMrg on
- * World and plays a one-shot hit clip and a looping force-field clip. While contact lasts it shows
- * the ForceField child, and on separation it hides it and stops the loop. Start must run first,
- * since it creates both audio sources and loads the clips.
+ * Reacts to contact with this object. Every contact reports a hit to the MyAnimationMrg on World
+ * and plays a one-shot hit clip. The ForceField child and the looping force-field clip are one
+ * effect shared by all colliders touching this object: it starts with the first contact, keeps
+ * running while any contact remains, and ends when the last one separates, is destroyed, or this
+ * behaviour is disabled. Start must run first, since it creates both audio sources and loads the
+ * clips.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AlienCollision : MonoBehaviour
 {
@@ -13,6 +16,8 @@
     private AudioSource source1;
     private AudioSource source2;
     AudioClip[] sounds = new AudioClip[2];
+    // colliders currently touching this alien
+    private List<Collider> contacts = new List<Collider>();
     public float soundVolume = 2.0f;
 
     // Use this for initialization
@@ -29,18 +34,69 @@
     {
         animaMrg.AlienHit();
         PlaySound(1);
-        PlaySound(2);
+        TrackContact(collision.collider);
     }
 
     void OnCollisionStay(Collision collisionInfo)
     {
+        // picks up contacts that began while this behaviour was disabled
+        TrackContact(collisionInfo.collider);
         transform.FindChild("ForceField").gameObject.active = true;
     }
 
     void OnCollisionExit(Collision collisionInfo)
     {
+        contacts.Remove(collisionInfo.collider);
+        PruneContacts();
+        if (contacts.Count == 0)
+            EndContact();
+    }
+
+    void Update()
+    {
+        // a collider destroyed mid-contact sends no exit, so drop it here
+        if (contacts.Count > 0)
+        {
+            PruneContacts();
+            if (contacts.Count == 0)
+                EndContact();
+        }
+    }
+
+    void OnDisable()
+    {
+        // no exit arrives while disabled, so forget the contacts and end the effect
+        if (contacts.Count > 0)
+        {
+            contacts.Clear();
+            EndContact();
+        }
+    }
+
+    void TrackContact(Collider other)
+    {
+        PruneContacts();
+        if (contacts.Contains(other))
+            return;
+        contacts.Add(other);
+        // one loop serves every contact, so only start it when it is not already running
+        if (!source2.isPlaying)
+            PlaySound(2);
+    }
+
+    void PruneContacts()
+    {
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            if (contacts[i] == null)
+                contacts.RemoveAt(i);
+        }
+    }
+
+    void EndContact()
+    {
         transform.FindChild("ForceField").gameObject.active = false;
-		StopSound(2);
+        StopSound(2);
     }
 
     void AddSound()
